Every time the temp launcher replaces the installed copy, it leaves a timestamped ".update-backup-…" file beside it. Nothing ever deletes these files, so a user who updates often ends up with a growing pile of old launcher binaries in their per-user folder. The backups are only needed to roll back a launch that fails.

Once the installed launcher has started successfully, only the newest few backups should remain. By default three should be kept. Callers should be able to choose a different count, including zero. Unrelated files in the folder must never be touched, and a backup that cannot be deleted must never stop the launcher from starting.

Today `TryRun` copies the temp executable to a ".update-new" file and makes it executable. It then calls `File.Replace(pending, installed, backup)`, where `backup` is the installed path plus ".update-backup-" and a UTC timestamp in the "yyyyMMddHHmmssfff" format. That backup serves one purpose. If `Process.Start` fails afterwards, the catch block copies it back over `installed`. On the success path, and also after a rollback, the backup file just stays on disk. Each update produces a fresh name because of the millisecond timestamp, so backups never overwrite each other. They pile up without limit.

The cause is simple: the code creates backups but never deletes them. The fix belongs in this class because only this class knows how backup names are built. A caller cleaning the folder itself would have to copy the naming scheme and could easily get it wrong.

I want a retention count. `TryRun` gets an optional `backupsToKeep` parameter that defaults to a public `DefaultBackupsToKeep` constant of 3. Existing calls of the form `TryRun(args, InstallationDirectory)` keep compiling and behave the same, except that old backups now get trimmed. A negative count makes no sense, so I reject it with `ArgumentOutOfRangeException` at the very top. That way a bad value fails the same way whether or not "-skip-update" is present. Zero is allowed and means "delete every backup once the launch has succeeded".

The name pieces need to be shared between the place that creates backups and the place that finds them. I move ".update-backup-" and the timestamp format into private constants, `BackupMarker` and `BackupTimestampFormat`, and build the backup name from them. The produced name is exactly what it is today. That matters because existing backups on users' machines must still be recognised.

Finding backups goes into a public `EnumerateBackups(installed)` that returns the backups newest first. It lists the files in the installed file's directory. It keeps only names that start with the installed file name plus the marker and whose remainder is exactly seventeen ASCII digits, the length of the format string. A file named "ElraRel.exe.update-backup-old", or anything a user dropped there by hand, is therefore ignored. The ".update-new" staging file is also ignored, because it does not carry the marker. The prefix match uses `LauncherBinary.PathComparison`, which the file already uses for the installed-path and temp-root comparisons, so Windows stays case-insensitive. I sort on the digit suffix alone, not the whole name, so that a prefix differing only in case cannot disturb the order. The timestamp is fixed-width and runs from year down to millisecond, so an ordinal comparison of the suffixes orders them by time.

An alternative is to sort by file modification time. The code suggests against it. `File.Replace` keeps the original file's timestamps on the backup, so the write time reflects when the old launcher was installed, not when it was displaced. The name is the reliable clock here.

Deletion goes into `PruneBackups(installed, keep)`. It skips the first `keep` entries of the sorted list and deletes the rest, returning how many it removed. Deleting must never break a launch. A backup can be locked by an antivirus scanner or lack permissions, so `IOException` and `UnauthorizedAccessException` are caught for each file and the file is left for a later run. An enumeration failure of the same kinds just returns zero. I catch only those two exception types, not everything, so a real programming error still surfaces.

Where to call it matters. The prune has to happen only after `Process.Start` has returned a process. Before that, the newest backup may still be needed by the catch block. It also has to happen while `updateLock` is still held. Otherwise a second temp launcher for the same location could be creating or restoring a backup while this one deletes. So the call goes at the end of the `try` block, right after the `using var launched` line and before the `finally` releases the mutex.

Putting the call inside the `try` has one risk. If it threw, the catch would copy the backup back over an installed launcher that is already running. Because `PruneBackups` swallows the IO failures it can reasonably meet, that path should not be reachable in practice.

I prune even when `replaced` is false. An earlier run may have used a larger retention count, or the installed copy may already be current. Trimming the leftovers there too keeps the folder bounded without waiting for the next real update.

Here is an example on Windows. Suppose the launcher folder holds ElraRel.exe plus backups stamped 20240101120000000, 20240301120000000 and 20240501120000000, and a newer temp launcher runs with "-skip-update". Today, `File.Replace` adds a fourth backup stamped with the current time, the launcher starts, and all four backups stay forever. With the new code and the default of 3, the same run adds the fourth backup and starts the launcher. `EnumerateBackups` then returns the new backup and the May and March ones as the newest three, and the January one is deleted.

Two more cases. With `backupsToKeep: 0`, all four backups go away after a successful start. If `Process.Start` throws, the prune is never reached, the catch restores the backup as before, and every backup remains.

The comments need updating. The header comment should say that old backups are trimmed after a successful start. The comment above the copy step currently says the old file is kept "as a timestamped backup". It stays true but should mention that later runs prune it, so nobody assumes backups are permanent.

A test should pin down several things. `EnumerateBackups` must return newest first and ignore names whose suffix is not seventeen digits, as well as the ".update-new" file. `PruneBackups` must keep exactly `keep` files, delete nothing when there are fewer, remove everything with zero, and throw for a negative count. A locked backup must be skipped without an exception, and the count returned must reflect only the files actually deleted. Finally, the backup name `TryRun` builds must still match the pattern `EnumerateBackups` recognises.

@@ -3,8 +3,9 @@
  * per-user folder. TryRun acts only when "-skip-update" is among the arguments and the current
  * executable is under the temp path but is not the installed copy. It then takes a named mutex
  * keyed on the installed path and replaces the installed file if it is missing or older. Finally
- * it starts that file with the remaining arguments. It returns true when it handled the handoff or
- * another process held the lock, and false when nothing was done.
+ * it starts that file with the remaining arguments and, once the start succeeded, deletes all but
+ * the newest few backups left beside the installed file by earlier replacements. It returns true
+ * when it handled the handoff or another process held the lock, and false when nothing was done.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -15,6 +16,16 @@
 public static class LegacyLauncherBridge
 {
     public static string ExecutableName => OperatingSystem.IsWindows() ? "ElraRel.exe" : "ElraRel";
+
+    /// <summary>
+    /// Number of ".update-backup-" files kept beside the installed launcher when the caller does
+    /// not choose a different count.
+    /// </summary>
+    public const int DefaultBackupsToKeep = 3;
+
+    private const string BackupMarker = ".update-backup-";
+
+    private const string BackupTimestampFormat = "yyyyMMddHHmmssfff";
 
     /// <summary>
     /// Uses local application data on Windows, Application Support on macOS, and the XDG data
@@ -81,8 +92,96 @@
         return null;
     }
 
-    public static bool TryRun(string[] args, string installationDirectory)
-    {
+    /// <summary>
+    /// Lists the backups that earlier replacements left beside <paramref name="installed"/>,
+    /// newest first. Only names made of the installed file name, the backup marker and a
+    /// seventeen-digit timestamp count, so unrelated files in the folder are never returned.
+    /// </summary>
+    public static IReadOnlyList<string> EnumerateBackups(string installed)
+    {
+        var fullPath = Path.GetFullPath(installed);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return Array.Empty<string>();
+        }
+
+        var prefix = Path.GetFileName(fullPath) + BackupMarker;
+        var backups = new List<(string Path, string Stamp)>();
+        foreach (var path in Directory.EnumerateFiles(directory))
+        {
+            var name = Path.GetFileName(path);
+            if (!name.StartsWith(prefix, LauncherBinary.PathComparison))
+            {
+                continue;
+            }
+
+            var stamp = name[prefix.Length..];
+            if (stamp.Length == BackupTimestampFormat.Length && stamp.All(c => c is >= '0' and <= '9'))
+            {
+                backups.Add((path, stamp));
+            }
+        }
+
+        // The timestamp is fixed-width and ordered from year down to millisecond, so an ordinal
+        // comparison of the stamps sorts the backups by age.
+        backups.Sort((left, right) => string.CompareOrdinal(right.Stamp, left.Stamp));
+        return backups.Select(backup => backup.Path).ToList();
+    }
+
+    /// <summary>
+    /// Deletes all but the newest <paramref name="keep"/> backups of <paramref name="installed"/>
+    /// and returns how many were removed. A backup that cannot be deleted is left for a later run,
+    /// because a stale backup must never stop the launcher from starting.
+    /// </summary>
+    public static int PruneBackups(string installed, int keep)
+    {
+        if (keep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keep), keep,
+                "The number of backups to keep cannot be negative.");
+        }
+
+        IReadOnlyList<string> backups;
+        try
+        {
+            backups = EnumerateBackups(installed);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var backup in backups.Skip(keep))
+        {
+            try
+            {
+                File.Delete(backup);
+                removed++;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Locked or protected backups stay until a later run can remove them.
+            }
+        }
+
+        return removed;
+    }
+
+    /// <param name="args">The launcher arguments; nothing happens unless "-skip-update" is among them.</param>
+    /// <param name="installationDirectory">The folder that holds the installed launcher.</param>
+    /// <param name="backupsToKeep">How many of the newest backups survive after a successful start.
+    /// Older ones are deleted; zero deletes every backup.</param>
+    public static bool TryRun(string[] args, string installationDirectory,
+        int backupsToKeep = DefaultBackupsToKeep)
+    {
+        if (backupsToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(backupsToKeep), backupsToKeep,
+                "The number of backups to keep cannot be negative.");
+        }
+
         if (!args.Contains("-skip-update"))
         {
             return false;
@@ -133,14 +232,14 @@
         }
 
         var pending = installed + ".update-new";
-        var backup = installed + ".update-backup-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+        var backup = installed + BackupMarker + DateTime.UtcNow.ToString(BackupTimestampFormat);
         var replaced = false;
         try
         {
             var source = LauncherBinary.ReadVersion(current);
             // The copy goes first to a ".update-new" file beside the target and is made executable
             // there. File.Replace then swaps it in one step and keeps the old file as a
-            // timestamped backup.
+            // timestamped backup, which is pruned once the launch has succeeded.
             if (!File.Exists(installed) || LauncherBinary.ReadVersion(installed) < source)
             {
                 File.Copy(current, pending, overwrite: true);
@@ -171,6 +270,11 @@
 
             using var launched = Process.Start(start)
                 ?? throw new InvalidOperationException("Could not start installed launcher");
+
+            // The installed launcher is running, so no rollback needs the backups any more.
+            // Pruning still happens under the lock so that no other run creates or restores a
+            // backup at the same time, and it never throws for files it cannot delete.
+            PruneBackups(installed, backupsToKeep);
         }
         catch
         {
